A condition rule can join its children with "or" and "and", but it has no way to say that a child, or a whole group of children, must not pass. Someone who wants "A and not B", or "none of these", has to find or write a separate rule that tests the opposite. Please let the rule JSON carry an optional `negate` setting that turns the outcome round, both for a child that wraps another rule and for a rule with its own list. JSON without the setting must give the results it gives today, and a rule with an empty list must still fail.

The rule reduces its children to a single flag. Each child contributes a plain boolean called `pass`, taken either from its `RuleObject` or from the child's own `Run`, and the final flag goes straight into `TRuleResult<T>.New`. Nothing on that path can turn a value round. The only thing a child says about itself is its `Condition`, which decides how its value joins the total and not what the value is.

That matters because negation cannot be built out of "or" and "and". An author who wants an exclusion needs some inner rule that already tests the opposite, and for a group of alternatives even that means restating every member. A small setting on the rule covers both cases and leaves the inner rules alone.

I considered adding further words for `Condition`, such as "and not". That fits badly, because the first child seeds the total and its `Condition` is never read, so a leading exclusion would be ignored without any sign. It would also do nothing for a rule at the top of the tree, which has no parent to read its `Condition`. A separate boolean called `negate` has neither problem and leaves the joining words with their present meaning.

The delicate part is where the inversion happens, because a child is run in two ways. When it has a `RuleObject`, the parent runs that object directly and the child's own `Run` is never entered, so the parent has to apply the child's setting. When it has none, the parent calls `rule.Run`, and that call already inverts its own combined flag. Inverting there a second time would cancel the setting, so the second branch stays as it is and gets a comment saying why.

Both spots go through one small method, `ApplyNegate`, which returns the given flag or its opposite. I keep it free of type parameters on purpose. A generic helper that ran the child itself would have to repeat any constraint the base class puts on `T`, whereas an override inherits those without stating them. Passing only a boolean avoids the question.

Take two children, where the first passes and the second, marked "and", wraps a rule that also passes and sets `negate` to true. Under the present lines the key is not read, both values are true, and the result is true. Under the new lines the second child's value becomes false before it reaches `isPass &= pass`, so the result is false. That is "A and not B" as the author means it.

For a group, take a rule that sets `negate` and has two children, both failing, the second marked "or". Today the combined flag is false and so is the result. With the setting read, the flag is still false when the loop ends and is then inverted, so the rule passes, which is "none of these". If the first child passes instead, the loop stops at the "or" child with the flag true, and the inversion makes the rule fail. The early stop therefore stays correct, since the rule's own setting is applied only after the loop.

The empty list needs a decision. Today a rule with no entries in `Rules` fails, because the flag starts false and the loop does nothing. Inverting blindly would make such a rule pass without having checked anything. It would be worse for a rule run on its own that has a `RuleObject` but no list, since `Run` looks only at `Rules` and the inner rule would never be consulted. I therefore invert only when `Rules.Count` is above zero, so an empty rule fails with or without the setting.

In `Create` I read the value as `bool?` and fall back to false. A missing key and an explicit null then both mean no inversion, while reading a plain `bool` would stumble over the null. Text that is not a boolean throws during creation, which I prefer to quietly ignoring an exclusion that somebody wrote down. `TRuleFactory` returns the result of `ConditionRule.Create(context, rto, json)`, and the signature does not change, so that call compiles as it stands.

The property follows its neighbours and keeps its value through `SetValue` and `GetValue`. The getter compares with `true.Equals(...)` rather than casting, so a null from the store reads as false. `SetValue` already takes strings, rules and lists, so it probably takes an object and will accept a boolean too; that still has to be checked against the base class. I also mark the property so that false is omitted when the serializer writes it through its attributes, which keeps the written form of ordinary rules free of a new key.

Compatibility comes down to the default. With `negate` absent, `ApplyNegate` returns its argument and every flag is what it is now. The one visible difference for existing data would be JSON that already carries a `negate` key on a condition rule: it is ignored today and would start to count. I think that is unlikely, but stored rules are worth a quick search. The header comment also needs a few words on the setting, since it describes how the result is formed.

Tests should pin down a negated child with a `RuleObject`, both in first position and after an "and", and a negated nested group, which must be inverted once and not twice. A negated group whose first child passes and whose second is marked "or" should fail. An empty list should fail with `negate` true and with it absent. For `Create`, a missing key, null, false and true should give false, false, false and true on the property.

@@ -3,7 +3,9 @@
  * precedence. Create builds the tree from JSON, turning an optional condition_rule object and each
  * element of rules into rules through TRuleFactory. At run time each child runs its own RuleObject
  * or, when it has none, runs itself, which recurses into its own Rules. The combined flag becomes
- * the result.
+ * the result. A rule whose JSON sets negate to true has its outcome turned round: for a child with
+ * a RuleObject the parent inverts what that object returned, and a rule that combines its own Rules
+ * inverts the combined flag itself at the end of Run.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,14 +17,19 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override TRuleResult<T> Run<T>(TRuleContext<T> context) {
-            // With an empty Rules list the loop does nothing and the rule fails.
+            // With an empty Rules list the loop does nothing and the rule fails, whether or not it
+            // is negated.
             bool isPass = false;
             for (int i = 0; i < Rules.Count; i++) {
                 var rule = Rules[i];
                 bool pass;
                 if (rule.RuleObject != null) {
-                    pass = rule.RuleObject.Run(context).IsPass;
+                    // The child's own Run is bypassed here, so its Negate has to be applied to what
+                    // the RuleObject returned.
+                    pass = rule.ApplyNegate(rule.RuleObject.Run(context).IsPass);
                 } else {
+                    // The child's Run applies its Negate itself; doing it here as well would cancel
+                    // it out.
                     pass = rule.Run(context).IsPass;
                 }
                 // The first child's result seeds the total, and its own Condition is never read.
@@ -32,7 +39,8 @@
                 }
                 // Once the total is true, the first later child marked or stops the loop, and
                 // every child after it is skipped even if marked and; results true, or false, and
-                // false therefore give true here rather than false.
+                // false therefore give true here rather than false. The total is the one before this
+                // rule's own Negate, which is applied only after the loop.
                 if (isPass && "or".Equals(rule.Condition)) {
                     break;
                 }
@@ -44,7 +52,18 @@
                     isPass &= pass;
                 }
             }
+            // A rule without children has checked nothing, so negating it must not make it pass.
+            if (Rules.Count > 0) {
+                isPass = ApplyNegate(isPass);
+            }
             return TRuleResult<T>.New(this, context, null, isPass);
+        }
+
+
+        // Gives the outcome of this rule with Negate taken into account.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ApplyNegate(bool pass) {
+            return Negate ? !pass : pass;
         }
 
 
@@ -67,9 +86,14 @@
                 }
             }
 
+            // negate is optional: a missing key and an explicit null both mean false. Text that is
+            // not a boolean throws here rather than dropping the negation unnoticed.
+            bool negate = jobj.Value<bool?>("negate") ?? false;
+
             // Rules is always a list here, empty when the JSON has no rules array.
             return new ConditionRule {
                 Condition = jobj.Value<string>("condition"),
+                Negate = negate,
                 RuleObject = rule,
                 RuleType = ruleType,
                 Rules = rules,
@@ -84,6 +108,19 @@
             get { return GetString("condition"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(value, "condition"); }
+        }
+
+
+        // Turns the outcome of this rule round, whether it comes from RuleObject or from Rules. It is
+        // separate from Condition, which only says how the outcome joins the parent's total and is
+        // never read for the first child. False is left out when the rule is serialized.
+        [JsonProperty("negate", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool Negate {
+            // A value that was never set reads as false.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return true.Equals(GetValue("negate")); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(value, "negate"); }
         }
 
 
